When a chat thread is prepared for drawing and one message cannot be resolved, the error that comes out is whatever the failing lookup happened to throw. It does not say which message was at fault, or whether the image state, grouping, day heading or author name went wrong, so a failure in a long thread is very hard to trace. The error should name the message, its position, the message above it and what was being resolved, with the original error still attached. It must not contain any message text. Cancellation should pass through unchanged, and successful results must stay the same.

Of walks the rows once and, for each one, asks four questions: did the attachment fail, does the message continue a group, does it need a day divider, and what name should be drawn. Two of those answers come from delegates supplied by the caller and two from ChatThreadText. All four run bare inside the loop, so the first exception from any of them leaves the method as it is, and the index and row that the loop had in hand are lost with it.

That matters because the exceptions thrown down there have no reason to know about the thread. A lookup that misses a key reports the key, and a date conversion that goes out of range reports a parameter. Neither reports the chat message that was being prepared. The stack trace may narrow down which of the four calls failed, but it never says which row. The loop is the one place that knows both, so the context belongs there and not in each delegate.

I considered carrying on past a bad row and decided against it. Leaving the row out would make a message vanish without a sign, and the thread view keeps its built views by the look's Id, so it would simply treat the message as gone. Filling in a substitute is no better: a blank author or a missing day divider looks like a correct answer and hides the fault. The method already fails as a whole when one row fails, and I keep that. What changes is how much the failure tells whoever reads it.

So each row gets a try block around the four questions, and a local called part records which one is being asked. It starts as the image state, then moves to the grouping, the day heading and the author name, which is the order in which the present code evaluates them. Keeping that order means that a row with two faults still reports the same first one. I prefer the local to passing each call through a small wrapper taking a lambda, because that would allocate closures for every row on a path that only needs them when something breaks.

The wrapping exception is InvalidOperationException with the original as InnerException, so the original type, text and stack trace are all still there. A dedicated exception type would only pay off if somebody wanted to react to it in code, and I know of no such need: the thread view calls Of directly to get its looks. The outer type does change for anyone who catches a specific exception around this call. That still has to be checked, and it is why the documentation on Of now states it. OperationCanceledException is left out of the catch, since cancellation is not a fault in a row and should keep its type.

Take two rows with ids m1 and m2, where the name delegate throws KeyNotFoundException for the second. Under the present lines the caller gets that KeyNotFoundException with nothing about m2 unless the delegate mentions it. Under the new lines it gets "Could not resolve the author name of chat message 'm2' (row 2 of 2), which follows message 'm1'." and the KeyNotFoundException is inside it. If instead m1 has an attachment and the image delegate throws, the text is "Could not resolve the image state of chat message 'm1' (row 1 of 2), with no message above it."

The message above is named on purpose. Grouping and the day heading are both given the previous message as well as the current one, so the bad value may sit in either, and naming only the current row could send someone to the wrong place. The first row has no predecessor, so FailureText has a separate ending for it and never reads index minus one there. Only ids, positions and the name of the part being resolved go into the text. These are private conversations, and an exception message probably ends up in a log sooner or later.

When nothing throws, the looks are the same as before: the same four calls with the same arguments, one look per row, in row order. An empty list still returns an empty result. The comment on Id also gains a few words, because that id is now what ties an error to a message as well as what the diff applies by.

A test should make each of the two delegates throw for a chosen row and check that the text names the right part, id and position, and that InnerException is the very same instance. It should cover the first row as well as a later one, to pin both endings. One more case should throw OperationCanceledException from a delegate and expect it to arrive unwrapped. A last one should confirm that the text of the message does not appear in the error.

@@ -24,7 +24,10 @@
     string AuthorName,
     bool ImageFailed)
 {
-    /// <summary>Which message this is - the identity the diff applies by.</summary>
+    /// <summary>
+    /// Which message this is - the identity the diff applies by, and the one an error from
+    /// <see cref="Of"/> names.
+    /// </summary>
     public string Id => Row.Id;
 
     /// <inheritdoc/>
@@ -57,7 +60,14 @@
 
     /// <summary>
     /// Turn rows into renderer data - grouping, day dividers and names resolved in one pass.
+    ///
+    /// One row that cannot be resolved fails the whole pass: leaving it out would make a message
+    /// vanish without a sign.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A row could not be resolved. The text names the message and what was being resolved, and the
+    /// inner exception is the original error. Cancellation is passed on as it is.
+    /// </exception>
     public static IReadOnlyList<ChatThreadLook> Of(
         IReadOnlyList<ChatThreadRow> rows,
         Func<ChatMessage, string> authorName,
@@ -71,15 +81,42 @@
         {
             var row = rows[index];
             var previous = index > 0 ? rows[index - 1].Message : null;
-            var failed = row.Message.Attachment is { } attachment && imageFailed(attachment.Id);
-            result.Add(new ChatThreadLook(
-                row,
-                ChatThreadText.IsGrouped(row.Message, previous, zone),
-                ChatThreadText.DayHeading(row.Message, previous, l, now, zone),
-                authorName(row.Message),
-                failed));
+            var part = "image state";
+            try
+            {
+                var failed = row.Message.Attachment is { } attachment && imageFailed(attachment.Id);
+
+                part = "grouping";
+                var grouped = ChatThreadText.IsGrouped(row.Message, previous, zone);
+
+                part = "day heading";
+                var heading = ChatThreadText.DayHeading(row.Message, previous, l, now, zone);
+
+                part = "author name";
+                var author = authorName(row.Message);
+
+                result.Add(new ChatThreadLook(row, grouped, heading, author, failed));
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(FailureText(rows, index, part), error);
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The error text for a row that could not be resolved. It names the message above as well,
+    /// because grouping and the day divider compare the two. Ids only - what people wrote must not
+    /// end up in an error.
+    /// </summary>
+    private static string FailureText(IReadOnlyList<ChatThreadRow> rows, int index, string part)
+    {
+        var text = $"Could not resolve the {part} of chat message '{rows[index].Id}' "
+            + $"(row {index + 1} of {rows.Count})";
+        return index > 0
+            ? $"{text}, which follows message '{rows[index - 1].Id}'."
+            : $"{text}, with no message above it.";
+    }
 }
